Every log line goes to one fixed server, port and path. A test or staging build therefore cannot send its logs anywhere else without a change to the source, and its lines land among the live ones.

Let a caller choose at run time which plain HTTP address later log lines are posted to, including port and path, and let it return to the default without knowing that address. Lines already queued should keep the address they were queued for. An unusable address should be refused with an exception at once. Callers that choose nothing must see the same requests as today.

The destination is currently spread over three literals. The `host` field holds the server name, the request template carries `/index2.php` in its first line, and the socket is opened with a literal 80. None of them can be reached from outside: `host` is private and the other two sit inside the method that writes the request. The only thing open to variation is `GetName`, which is virtual and concerns the sender, not the receiver. So a build that wants its logs kept apart has no way to ask for it.

Following the `GetName` pattern with a virtual method for the address is the first idea the code suggests. I decide against it because the deposit page and the deposit ads UI both log through `InstanceMaker<WebLog>.Instance`, and a subclass would probably not be what they get back. A method on the instance itself, `SetEndpoint`, works for those callers without touching them, since `SendLog` keeps its signature.

I take the address as one string and hold it as a `Uri`, instead of adding separate host, port and path settings. Three fields could be changed halfway while a line is being queued, and each would need its own checks. A `Uri` is immutable, replacing the reference is a single assignment, and it already supplies the parts the request needs. `PathAndQuery` goes in the request line, already escaped, `Authority` goes in the Host header, and `DnsSafeHost` with `Port` goes to `ConnectSocket`. `Authority` leaves the port out when it is the scheme's default and includes it otherwise, which is what a Host header should carry.

The default has to produce exactly what goes out now. I build it from the same host name, port 80 and `/index2.php`. For a body of `l=AB`, the present lines write `POST /index2.php HTTP/1.1`, then `Host: weblog.example`, then a Content-Length of 4, and connect on port 80. The new lines write the same text and connect to the same port, because 80 is the default for http and so does not appear in the Host header. If a caller picks the same host name on port 8080 with the path `/staging`, the request line becomes `POST /staging HTTP/1.1`, the header becomes `Host: weblog.example:8080`, and the socket opens on 8080. Today there is no input that gives that result.

Timing matters because `SendLog` only queues an action, and that action probably runs later on another thread. If the action read the field when it ran, a switch made just after a call could redirect a line logged before it. I therefore copy the current endpoint into a local in `SendLog`, before the action is created, and pass it down. A line logged and then followed by a switch still goes to the old address, and the next line goes to the new one.

Bad input should fail where the mistake is made, not inside a queued action where the caller would probably never learn of it. `SetEndpoint` throws an `ArgumentException` for text that is not an absolute address and for any scheme other than http, since the request is written by hand onto a bare socket. The check comes before the assignment, so a refused address leaves the earlier choice in place. Null or an empty string restores the default, so a caller need not keep a copy of the live address.

Some smaller things follow. The private method that writes the request would end up with the same parameter types as a natural signature for the one that builds the form field, so I call it `Post` and the two stay easy to tell apart. The template placeholders shift by one to make room for the path, and the format arguments have to follow in the same order. The opening comment says port 80, which would no longer always hold, so it needs rewording.

A test should pin the default first: with a listener standing in for the server, the request line, Host header and body match today's text when nothing has been chosen. Next come a non-default port appearing in both the header and the connection, a query string surviving in the request line, and null returning to the default. A refused https address should throw and leave the previous endpoint in use. The last case queues a line, switches, queues another, and checks that each reaches its own address.

@@ -2,7 +2,8 @@
  * Sends log lines to a remote web endpoint. SendLog queues the work on a FactoryTest.Factory. That
  * work packs the text, the user's nickname and the link mode into a Log object, turns it into JSON
  * and then into DES-encrypted hex. It posts that as form field l in a hand-written HTTP request
- * over a TCP socket on port 80, and no response is read.
+ * over a TCP socket, to the default address unless SetEndpoint chose another, and no response is
+ * read.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 
 public class WebLog : InstanceMaker<WebLog> {
 
-    string host = "weblog.example";
+    static readonly Uri defaultEndpoint = new UriBuilder("http", "weblog.example", 80, "/index2.php").Uri;
+    // Where the next SendLog call posts to; a Uri never changes, so it is only ever replaced whole.
+    Uri endpoint = defaultEndpoint;
     FactoryTest.Factory factory = new FactoryTest.Factory(1);
 
     /// <summary>
@@ -25,13 +28,32 @@
         return User.instance.userData.NickName;
     }
 
+    /// <summary>
+    /// Chooses the http address, with port and path, that later SendLog calls post to. Lines that
+    /// are already queued keep their address. Null or an empty string restores the default; any
+    /// other text that is not an absolute http address throws and changes nothing.
+    /// </summary>
+    public void SetEndpoint(string url) {
+        if (string.IsNullOrEmpty(url)) {
+            endpoint = defaultEndpoint;
+            return;
+        }
+        Uri target;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out target) || target.Scheme != Uri.UriSchemeHttp) {
+            throw new ArgumentException("The log endpoint must be an absolute http address: " + url, "url");
+        }
+        endpoint = target;
+    }
+
     public void SendLog(string log) {
+        // Read here and not in the action, so a later SetEndpoint does not redirect this line.
+        Uri target = endpoint;
         factory.TryAddAction(() => {
-            Send(log);
+            Send(log, target);
         });
     }
-    void Send(string log) {
-        Send(host, string.Format("l={0}", new Log(log, GetName(), UtilityConfig.GetGameSetting().e_LinkMode.ToString()).encode));
+    void Send(string log, Uri target) {
+        Post(target, string.Format("l={0}", new Log(log, GetName(), UtilityConfig.GetGameSetting().e_LinkMode.ToString()).encode));
     }
     /// <summary>
     /// Tries the resolved addresses in order and keeps the first connected socket; Connect throws
@@ -57,20 +79,21 @@
         return s;
     }
 
-    void Send(string host, string postData) {
-        string template = "POST /index2.php HTTP/1.1\r\n" +
-            "Host: {0}\r\n" +
+    void Post(Uri target, string postData) {
+        // Authority holds the port only when it is not the http default.
+        string template = "POST {0} HTTP/1.1\r\n" +
+            "Host: {1}\r\n" +
             "Connection: Keep-Alive\r\n" +
             "Content-Type: application/x-www-form-urlencoded\r\n" +
-            "Content-Length: {1}\r\n\r\n" +
-            "{2}\r\n";
+            "Content-Length: {2}\r\n\r\n" +
+            "{3}\r\n";
         // Content-Length counts the UTF-8 bytes of the body, so a body with one é counts one more
         // than its characters.
-        template = string.Format(template, host, Encoding.UTF8.GetBytes(postData).Length, postData);
+        template = string.Format(template, target.PathAndQuery, target.Authority, Encoding.UTF8.GetBytes(postData).Length, postData);
         Byte[] bytesSent = Encoding.UTF8.GetBytes(template);
 
         // Create a socket connection with the specified server and port.
-        using (Socket s = ConnectSocket(host, 80)) {
+        using (Socket s = ConnectSocket(target.DnsSafeHost, target.Port)) {
             s.Send(bytesSent, bytesSent.Length, 0);
         }
     }
